When the configuration fix runs, it deletes the current user's configuration file outright. The settings in it are gone for good: nobody can recover a value by hand or look at what made the file unreadable. Callers should be able to ask for the broken file to be set aside under a backup name in the same folder instead, so the application still starts afresh but the old contents survive. Backups from earlier fixes must not be overwritten, and the log should say where the file went. Callers that ask for nothing special must keep getting plain deletion.

ApplyFix resolves a path through GetConfigurationFilename, checks that the path is non-empty and that the file exists, and then calls File.Delete. It logs a warning that the file has been deleted and returns true. That is effective as a repair, since a missing user configuration file lets the defaults take over, but it is the only repair on offer. Nothing between finding the path and deleting the file keeps any of its contents.

That matters because a configuration file that fails to load is often mostly intact. A single truncated element is probably enough to make the parser reject the whole file, and the remaining values could still be read by a person in a text editor. The damaged file is also the best evidence of how it got damaged. The warning that is logged today only names a path at which nothing exists any more.

The behaviour has to be opt-in. The generated settings classes in the program call ApplyFix with no argument once IsConfigurationException has said yes, and they should go on getting a deletion. So I keep the parameterless method with its signature and have it pass false to an overload that takes a keepBackup flag. I prefer a real overload to an optional parameter, because assemblies already compiled against the parameterless method keep binding to it.

For the backup itself I use File.Move rather than a copy followed by File.Delete. Within one folder a move is a rename, so there is no stage at which a half-written copy sits beside a deleted original. If the move fails, the exception reaches the caller just as a failed deletion does today, and I deliberately do not fall back to deleting. Someone who asked for the contents to be kept should not lose them because the rename was refused.

The backup name is the full file name with ".bak" appended, so it stays next to the original and is easy to find. If that name is taken, a small helper tries ".bak1", ".bak2" and so on until one is free. Overwriting a single backup would be shorter, but a second failure would then wipe out the copy saved from the first, which may well be the one holding the settings worth recovering. The cost is that repeated failures accumulate files, which I accept because each one requires a fresh breakage and an explicit request.

Take a file user.config that exists and has no backup beside it. Today ApplyFix() removes it, logs "has been deleted" and returns true, and the new parameterless call does exactly the same. ApplyFix(true) leaves no user.config either, but user.config.bak now holds the old contents, the warning names both paths, and the result is again true. If user.config.bak and user.config.bak1 are both present already, the helper steps past them and the file becomes user.config.bak2.

The other outcomes do not depend on the flag. With an empty path or an absent file, both forms return false, touch nothing and log nothing, because the existing condition still guards both branches. There is a small window between finding a free name and moving the file in which another process could take that name. File.Move does not overwrite an existing target in that two-argument form, so the result is an exception with the original still in place, not a lost backup. A folder that happens to carry the backup name ends the same way, since File.Exists does not report folders.

Some comments need to follow. The text at the top of the file speaks of a deleting method that removes the file, and the remark in GetConfigurationFilename says the path carried by the exception is returned for deletion. Both would be only half true once the file can also be renamed, so I reword them. The summary on the parameterless method remains accurate as it stands, and the new overload gets its own summary covering the flag and the errors that propagate.

Tests should pin down that the parameterless call still deletes and creates no backup, that the backup form leaves the same bytes under the new name, and that an existing backup keeps its contents while the next number is used. They should also check that an absent file gives false for either value of the flag. Since the path comes from the configuration system, such a test probably has to write a real user configuration file for the test process and clean up afterwards.

@@ -1,8 +1,8 @@
 /*
  * Recognises exceptions from the .NET configuration system and deletes the current user's
- * configuration file. IsConfigurationException classifies a caught exception. The deleting method
- * gets its path from GetConfigurationFilename, which also accepts the file name carried by a load
- * failure, and then removes that file.
+ * configuration file or, on request, sets it aside under a backup name. IsConfigurationException
+ * classifies a caught exception. ApplyFix gets its path from GetConfigurationFilename, which also
+ * accepts the file name carried by a load failure, and then deletes or renames that file.
  */
 using System;
 using System.IO;
@@ -14,6 +14,9 @@
 {
     public class SettingsException
     {
+        // Appended to the full file name, so a backup stays next to the original file.
+        private const string BackupExtension = ".bak";
+
         private static bool IsConfigurationErrorsException(Exception ex)
         {
             // Exact type match, so classes derived from ConfigurationErrorsException are not
@@ -57,14 +60,49 @@
         /// </summary>
         public static bool ApplyFix()
         {
+            return ApplyFix(false);
+        }
+
+        /// <summary>
+        /// Returns true only after deleting or renaming an existing file, and false when no path is
+        /// found or the file is absent. Errors from File.Delete and File.Move propagate to the
+        /// caller; a failed rename never falls back to deleting the file.
+        /// </summary>
+        /// <param name="keepBackup">
+        /// true to rename the file to a free backup name in the same folder, false to delete it.
+        /// </param>
+        public static bool ApplyFix(bool keepBackup)
+        {
             var filename = GetConfigurationFilename();
             if (!string.IsNullOrEmpty(filename) && File.Exists(filename))
             {
-                File.Delete(filename);
-                Logger.Warn("Config file [" + filename + "] has been deleted");
+                if (keepBackup)
+                {
+                    var backupFilename = GetBackupFilename(filename);
+                    File.Move(filename, backupFilename);
+                    Logger.Warn("Config file [" + filename + "] has been moved to [" + backupFilename + "]");
+                }
+                else
+                {
+                    File.Delete(filename);
+                    Logger.Warn("Config file [" + filename + "] has been deleted");
+                }
                 return true;
             }
             return false;
+        }
+
+        private static string GetBackupFilename(string filename)
+        {
+            // Earlier backups are never overwritten: a number is appended until a name is free.
+            string backupFilename = filename + BackupExtension;
+            int number = 1;
+            while (File.Exists(backupFilename))
+            {
+                backupFilename = filename + BackupExtension + number;
+                number++;
+            }
+            return backupFilename;
         }
 
         private static string GetConfigurationFilename()
@@ -78,7 +116,7 @@
             catch (ConfigurationErrorsException ex)
             {
                 // When the file cannot be parsed, the exception still names the failing file, so
-                // that path is returned for deletion; other exception types propagate.
+                // that path is returned for ApplyFix to clear; other exception types propagate.
                 file = ex.Filename;
             }
             return file;
